Callers of the gallery root cannot ask whether it is currently showing search results or all nodes. They also cannot ask whether a search left anything to show. Switching to search mode can therefore leave an empty gallery. Callers need to query both before toggling the view.

The root keeps a private `_searching` flag that `swap()` toggles and `reset()` clears. `rebuild()` reads it to decide which nodes go into the drawable. Nothing outside the class can read that flag. A caller such as the gallery calls `swap()` blindly, so it has to track the mode itself or guess it. There is also no way to tell in advance what the search view will contain. When every category is pruned, `swap()` into search mode leaves an empty vertical group, and the iterator is reset onto nothing.

I want two small read-only queries. The first is a public `Searching` property that exposes the flag as it stands. The second is `hasSearchResults()`, which says whether the search view would show at least one node. Returning the flag from `swap()` was an option, but it changes a void method's signature. It would also not help a caller that wants to decide before swapping. Counting `Shown` does not work either, because it only reflects the current mode.

For the results check I follow `rebuild()` exactly. In search mode a category is skipped when `category.Pruned` is true, and its tiles are skipped with it. A category that is not pruned is always shown, whether or not it is expanded. So the search view is non-empty exactly when some category is unpruned, and the method only needs to scan `_categories`. With no categories added, it returns false. Both queries are pure reads: they do not rebuild, touch the iterator, or change the mode.

Take categories a and b, where a is pruned and b is not. `hasSearchResults()` gives true, and after `swap()` the shown list starts with b. If both are pruned, it gives false. Today `swap()` would show nothing in that case, and a caller can now avoid that. `Searching` reads false after `init()`, true after one `swap()`, and false again after `reset()`. A test should pin down those transitions and both outcomes of the results check.

@@ -57,6 +57,18 @@
 		}
 
 		/// <summary>
+		/// Whether the search view would show anything, that is, whether at least one category
+		/// is left unpruned. Lets a caller avoid swapping to an empty gallery.
+		/// </summary>
+		public bool hasSearchResults()
+		{
+			foreach (CategoryNode category in _categories)
+				if (!category.Pruned)
+					return true;
+			return false;
+		}
+
+		/// <summary>
 		/// Back to all nodes with every category closed and nothing pruned.
 		/// </summary>
 		public void reset()
@@ -80,6 +92,14 @@
 		public GalleryIterator getIterator()
 		{
 			return _iterator;
+		}
+
+		/// <summary>
+		/// True while only the search results are on show.
+		/// </summary>
+		public bool Searching
+		{
+			get { return _searching; }
 		}
 
 		internal ArrayList Shown
